When a scripted unit spawn uses a time spread, the units of a single spawn point trickle in at unrelated moments, so a squad never reads as a squad. Script authors need an optional "group-interval" setting: each point gets one random start, and its units follow at that fixed interval, with 0 meaning all together. Scripts that leave it out, or give a negative value, must behave as today.

Each configured spawn point becomes spawnCount units, and inside the loop every unit draws its own RandomGenerator.StaticRandomValue() times timeSpread as its delay. The count in the z component therefore groups units by place but not by time. An author who wants three raiders to land together, with another point's raiders landing at some other moment, has no way to say so: a timeSpread of 0 makes everything arrive at once, and any larger value scatters each squad across the whole window.

The random draw has to happen once per spawn point instead of once per unit, but only when the script asks for it. I prefer an interval to a plain on/off switch because one number then covers both useful cases: 0 lands the squad together and a positive value brings it in as a column. A negative default of -1 means ungrouped, which leaves 0 free as a meaningful setting. Shrinking timeSpread is no substitute, since that also pulls the different points closer together.

Take a time spread of 10 and a point whose z is 3. With draws of 0.2, 0.9 and 0.5, the present lines give delays of 2, 9 and 5. With a group interval of 0.5 and a single draw of 0.2, the units get 2, 2.5 and 3; with an interval of 0 all three get 2. If the setting is absent, the three separate draws still give 2, 9 and 5. In that mode no extra random value is taken before the loop, so the number and order of draws stay what they are now.

Some consequences deserve attention. A grouped unit can arrive later than timeSpread, because the interval is added on top of the shared start; I accept that and say so in a comment, since squeezing the column into the window would break the fixed spacing. A point that yields one unit behaves the same either way, as its index is 0 and the interval contributes nothing. The position offset is still drawn for each unit, so a squad landing together does not stack on one spot. The release loop needs no new logic, because it only compares delays with elapsed time, but its comment promises that a timeSpread of 0 puts all units in the first pass. A positive interval makes that untrue, so the comment has to mention it.

A test should pin down three things with a controlled random source: without the setting, one draw per unit; with 0, equal delays within a point and separate draws between points; with a positive value, delays that step by exactly that amount. A negative value should match the absent case. Whole numbers written in a script are probably converted to float just as they are for the existing settings, but that still has to be checked.

@@ -52,9 +52,15 @@
 		public bool isRaid;
 		public float timeSpread;
 		public float distanceSpread;
+		// Delay between units of one spawn point. Negative: every unit draws its own delay.
+		public float groupInterval;
 
 		public ScriptActionSpawnUnit(ConfigEntity config)
 		{
+			// Without a group interval, the units of one spawn point arrive independently of each
+			// other. At 0 they arrive together, and above 0 they arrive one after another.
+			groupInterval = config.GetValueOrDefault<float>("group-interval", -1f);
+
 			var spawnConfig = config.GetChild("spawns");
 
 			spawns = new Dictionary<string, Vector3[]>();
@@ -92,6 +98,10 @@
 					int spawnCount = Mathf.Max(1, Mathf.RoundToInt(location.z));
 					GridPosition startGridPos = WorldPosition.FromVector2(location).ToGridPosition();
 
+					// A grouped spawn point draws one start delay here, shared by all of its units.
+					bool isGrouped = groupInterval >= 0f;
+					float groupStart = isGrouped ? RandomGenerator.StaticRandomValue() * timeSpread : 0f;
+
 					for (int i = 0; i < spawnCount; i++)
 					{
 						// insideUnitCircle gives a point within radius 1, so every unit lands
@@ -99,7 +109,14 @@
 						Vector2 diff = UnityEngine.Random.insideUnitCircle * distanceSpread;
 						WorldPosition spawnPos = WorldPosition.FromVector2((Vector2)location + diff);
 
-						spawnByTime.Add(new KeyValuePair<float, KeyValuePair<UnitType, WorldPosition>>(RandomGenerator.StaticRandomValue() * timeSpread, new KeyValuePair<UnitType, WorldPosition>(unitType, spawnPos)));
+						// Grouped units follow the shared start at a fixed interval, so the last
+						// of them can arrive later than timeSpread.
+						float delay = isGrouped
+							? groupStart + i * groupInterval
+							: RandomGenerator.StaticRandomValue() * timeSpread;
+
+						var typeAndPosition = new KeyValuePair<UnitType, WorldPosition>(unitType, spawnPos);
+						spawnByTime.Add(new KeyValuePair<float, KeyValuePair<UnitType, WorldPosition>>(delay, typeAndPosition));
 					}
 				}
 			}
@@ -112,8 +129,8 @@
 			while (spawnByTime.Count > 0)
 			{
 				// Releases every spawn whose delay has elapsed. Time advances by
-				// simulationFrameTime per yielded frame, so with timeSpread 0 all units appear in
-				// the first pass, before any yield.
+				// simulationFrameTime per yielded frame, so with timeSpread 0 and no positive
+				// groupInterval all units appear in the first pass, before any yield.
 				while (spawnByTime.Count > 0 && spawnByTime[0].Key <= time)
 				{
 					var spawn = spawnByTime[0];
